PlayTR accepts plain and stereo variables as operands, but the generated call only comes out right when all of them are the same kind. With two operands, only the first one's type is considered. With three, each operand gets a single page/address pair, even a stereo one. A step that mixes both kinds therefore loses half of a stereo variable or splits a plain one. Mixed operands should generate correct arguments whenever they fit the four available pairs, in the order written. Calls that do not mix the two kinds, and mixes that need more than four pairs, must generate what they do today.

The firmware command behind this step takes a fixed argument shape: four page/address pairs, which make eight entries, then the auto-increment flag, then optional indices. The job of codegen is to fit between one and four operands into those pairs, with the unused pairs at the front. A plain variable needs one pair. A stereo variable needs two, one for its high half and one for its low half.

The present layout is chosen by how many operands are set, and that is the root of the gap. For a step with several operands, the count only equals the number of pairs when every operand is plain. The two-operand case allows for stereo, but its own comment says the layout depends only on op1's type, so op2 is assumed to be the same kind. The three-operand case always gives one unused pair followed by one pair for each operand, which leaves no place for a second half.

Take op1 as a plain variable A and op2 as a stereo variable B. Today op1's type selects the plain layout, so the pairs are unused, unused, A, B, and B is addressed by its bare name as though it were one register. The wanted layout is unused, A, BH, BL. With the new branch there are two operands and one of them is stereo, so the slot count is 3, one unused pair goes in front, and A and both halves of B follow in order.

The reverse order goes wrong in another way. With op1 stereo A and op2 plain B, the stereo layout applies to both, and the pairs become AH, AL, BH, BL although B has no halves. The register lookup for those halves probably finds nothing, so this may well fail outright instead of emitting a bad call. Under the new lines it becomes unused, AH, AL, B. With three operands, say plain A, stereo B and plain C, the current result is unused, A, B, C, and the new one is A, BH, BL, C with no unused pair, because the count is exactly 4.

I put the mixed case in front of the existing chain instead of patching each count. One condition then covers two and three operands in any order: at least one stereo variable, at least one plain variable, and a total of at most 4 pairs. Four operands with any stereo among them need at least five, so they can never qualify. Everything that fails the condition falls through to the branches that handle it now, which is the simplest way to keep the generated code for uniform calls as it is.

Folding all the layouts into a single loop is tempting, since the padding and the per-operand pairs follow one rule. I decide against it here. Such a loop would also take over operands that are neither plain nor stereo variables, and combinations that overflow the four pairs, and their output would change without anyone asking for it. Requiring both kinds to be present keeps the new path to exactly the calls that come out wrong today.

Expanding one operand into its pairs goes into a small private helper, because the mixed case has to decide it for each operand in turn. It follows the existing stereo convention: the registers are looked up with the lower-case h and l suffixes, the emitted symbols carry upper-case H and L, and the high pair comes before the low one. The padding uses the same page and RAM placeholders as the other layouts, and the flag still lands after eight entries.

Some mixes still do not fit. Two stereo variables and one plain variable need five pairs, and no ordering makes that work, so they keep their current treatment. A proper diagnostic would be better, but it needs an error identifier of its own with its message, and I would rather settle that separately than borrow one that means something else. The task limits itself to combinations that fit for the same reason.

On the calling side, the step creator for this command fills Op1 to Op4 from a four-entry operand list and sets AutoIncrement, and nothing about that has to change. Whether the grammar already lets a mixed list through still has to be checked, as does that the firmware treats each pair independently of its neighbours. Several comments also describe the layout as purely count-based, or as following op1 alone, so they need to mention the mix.

Tests should pin the argument list for plain then stereo, stereo then plain, and three operands with the stereo variable in each position, checking the order of pairs, the number of unused ones in front, and the flag as the ninth entry. Beside those, two plain variables, two stereo variables, and two stereo with one plain should be compared against the current output, so that the condition is held on both sides of the limit of four.

@@ -4,8 +4,9 @@
  * PlayTR flags for the step's path. It also sets the PlayTS flags when the step is in S mode, or
  * when a Wait*N call was already flagged on the same path. Validation checks the operands, applies
  * a 16-bit rule to variable and stereo variable operands, and requires at least one tone file.
- * Code generation packs the operands into four page/address slots, appends the auto-increment flag
- * and optional start/end tone indices, then picks the command by path and S mode.
+ * Code generation packs the operands into four page/address slots, also when plain and stereo
+ * variables are mixed, appends the auto-increment flag and optional start/end tone indices, then
+ * picks the command by path and S mode.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Operands are filled from Op1 upward, and codegen chooses its argument layout by how many
-        /// leading operands are non-null.
+        /// leading operands are non-null, and by whether plain and stereo variables are mixed.
         /// </summary>
         private Operand op1;
         private Operand op2;
@@ -256,6 +257,31 @@
         }
 
         /// <summary>
+        /// Adds the page/address pairs of one operand: the high pair and then the low pair for a
+        /// stereo variable, a single pair for anything else.
+        /// </summary>
+        private static void addOperandSlots(List<INyasmExpression> args, IRegisterService registerService, Operand op)
+        {
+            if (op.Type == SymbolType.StereoVariable)
+            {
+                var high = registerService.GetRegisterByName(op.RegisterValue + "h");
+                var low = registerService.GetRegisterByName(op.RegisterValue + "l");
+
+                args.Add(CodegenHelper.AsPageExpression(high.Page));
+                args.Add(CodegenHelper.AsExpression(op.RegisterValue + "H"));
+                args.Add(CodegenHelper.AsPageExpression(low.Page));
+                args.Add(CodegenHelper.AsExpression(op.RegisterValue + "L"));
+            }
+            else
+            {
+                var single = registerService.GetRegisterByName(op.RegisterValue);
+
+                args.Add(CodegenHelper.AsPageExpression(single.Page));
+                args.Add(CodegenHelper.AsExpression(op.RegisterValue));
+            }
+        }
+
+        /// <summary>
         /// The argument list is four page/address pairs (eight entries), then the auto-increment
         /// flag, then optionally the start and end indices.
         /// </summary>
@@ -266,10 +292,28 @@
 
             List<INyasmExpression> args = new List<INyasmExpression>();
 
-            // Operands fill the slots from the end. With fewer operands, the leading pairs become
-            // PageNoUsed/RamNoUsed, so op1 to opN occupy the last N pairs. For example, three
-            // operands give one unused pair followed by r1, r2 and r3.
-            if (op1 != null && op2 != null && op3 != null && op4 != null)
+            var ops = new[] { op1, op2, op3, op4 }.Where(o => o != null).ToList();
+            var stereoCount = ops.Count(o => o.Type == SymbolType.StereoVariable);
+            var slotCount = ops.Count + stereoCount;
+
+            // Operands fill the slots from the end, and unused leading pairs become
+            // PageNoUsed/RamNoUsed. A mix of plain and stereo variables that fits the four pairs is
+            // laid out operand by operand. For example, a plain and a stereo variable give one
+            // unused pair, the plain pair, then the high and low pairs.
+            if (stereoCount > 0 && ops.Any(o => o.Type == SymbolType.Variable) && slotCount <= 4)
+            {
+                for (int i = slotCount; i < 4; i++)
+                {
+                    args.Add(FirmwareApi.PageNoUsed);
+                    args.Add(FirmwareApi.RamNoUsed);
+                }
+
+                foreach (var op in ops)
+                    addOperandSlots(args, registerService, op);
+            }
+            // Otherwise the number of operands selects the layout. For example, three operands give
+            // one unused pair followed by r1, r2 and r3.
+            else if (op1 != null && op2 != null && op3 != null && op4 != null)
             {
                 // Each register is fetched by the operand's RegisterValue name. Its Page feeds the
                 // page slot, and the name itself is the address slot.
@@ -306,7 +350,8 @@
             }
             else if (op1 != null && op2 != null)
             {
-                // With two operands, the layout depends only on op1's type. A stereo variable
+                // Plain and stereo mixed is handled above, so op1's type is enough to choose the
+                // layout of two variables here. A stereo variable
                 // needs two pairs, one for its high half and one for its low half, so two stereo
                 // operands fill all four pairs with no unused slots.
                 if (op1.Type == SymbolType.Variable)
